The recycle bin tests say too little about what ends up in the bin. The metadata check loads the saved document but compares only the project name, so a lost grand total or currency id goes unnoticed. The case without a project name is content with any file at the destination, whatever it contains. No case puts two estimates into one bin, so a mix-up between them would pass. Please cover all of this: full metadata for named projects, an intact copy when there is no name, and two projects sharing a bin. Every existing check must stay.

The helper Recycle writes one fixed text, "estimate", to T1.house.doc.ESX and builds metadata with a fixed Grandtotal of 1234.5 and a CurrencyId of 1. Only the project name varies between calls. That is enough to look at a single destination name, but any two recycled files are identical in content and in total. A test built on it could not tell one copy from another, which is probably why there is no case with more than one estimate in the bin.

The metadata check has a similar blind spot. It works out the .xml path from the destination name, asserts that Load returns true, and compares ProjectName. Three values go into the document and one is compared on the way out. If saving dropped the total, the loaded document would presumably carry 0 in Grandtotal, and the present lines would still pass, because the name matches. With the total compared as well, the same fault gives an expected 1234.5 against 0 and fails. CurrencyId has the same gap and gets the same treatment, with 1 as the expected value.

In the case without a project name, the destination has to match a pattern for the end of its name and has to exist. An empty file called something_house.1.1234.5.doc.ESX satisfies both. I want this case to say that the file is in the bin folder, that its text is "estimate", and that the source is still there. The call passes the same arguments as in the named case apart from the project name, and the named case already asserts that the source stays, so I expect the same here. The existing pattern and the existence check remain as they are, in front of the stronger ones.

The new scenario is two projects in one bin. I recycle one with the default text and total, then another with "second estimate" and 88.5. Both rounds use the same source path, so the second write replaces the first text on disk. After that the only place the word "estimate" on its own can come from is the first copy in the bin. If the second round overwrote or disturbed the first copy, reading it back would show the wrong text. If the metadata files were swapped or shared, one of the two documents would load with the wrong project name or with 88.5 where 1234.5 belongs.

To get there, the helper needs to vary the total and the text. I give Recycle two trailing optional parameters whose defaults are today's values, 1234.5 and "estimate". A call such as Recycle(root, null, out source) then writes the same file and the same metadata as before, so neither existing test has to change how it calls the helper. A second helper that builds its own bin would also work, but it would duplicate the switch that keeps the copy on the calling thread and the assertion that the log is empty, and those two belong in one place.

Loading and comparing the metadata is now needed three times, so it moves into a small assertion helper that takes the root, the destination, the project name and the total. It builds the path exactly as the present lines do, from the bin folder and the destination's base name. That keeps the rule that the .xml sits beside the copy under the same base name. I considered deriving the path by swapping the extension on the destination alone, but that would quietly stop tying the metadata to the bin folder.

The destination names carry a stamp that goes down to seconds, and two quick rounds can easily fall within the same second. I therefore use different project names and different totals, so the two names differ whatever the clock does. How the bin behaves when two names are fully equal is a separate question that these lines do not answer, and I do not want a test that depends on timing. For the second name I pin the whole pattern, ending in -88.5.ESX, which also shows that the total in the name follows the metadata and is not tied to a single value.

Counting the .ESX files in the bin at the end closes one more hole: exactly two should be there, so a stray extra copy fails too. The bin is constructed with 7 as its last argument, probably a retention period in days; if so, files created moments ago are not affected by any cleanup. That meaning still has to be checked, but a count of two is the sensible expectation either way.

I leave the metadata out of the case without a project name. The document there has a null name, and whether it comes back as null or as an empty string is a detail I would have to confirm before asserting it. The total and the currency id are already visible in that file's name. The new test uses its own temporary root and deletes it in a finally block, like the others, so the cases cannot see each other's bins. The comment at the top of the file should mention the shared bin as well, since it summarises what the tests cover.

@@ -3,7 +3,8 @@
  * recycles it synchronously into root/bin with project metadata, checks that the log is empty and
  * returns the destination path. The tests then check the file name. With a project name, the name
  * holds that project name, a timestamp and the total. Without one, it holds the table part of the
- * source name plus the currency id and the total.
+ * source name plus the currency id and the total. The copy must hold the text of the source, and
+ * two projects recycled into the same bin must each keep their own copy and metadata.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -15,16 +16,27 @@
 {
     public class RecycleBinTests
     {
-        private static string Recycle(string root, string projectName, out string source)
+        // The metadata sits beside the copy with the same base name and an .xml extension.
+        private static void AssertMetadata(string root, string destination, string projectName, double total)
+        {
+            var metaFile = Path.Combine(root, "bin", Path.GetFileNameWithoutExtension(destination) + ".xml");
+            var meta = new RecycledEstimateMetaDataDoc();
+            Assert.True(meta.Load(metaFile, false));
+            Assert.Equal(projectName, meta.ProjectName);
+            Assert.Equal(total, meta.Grandtotal);
+            Assert.Equal(1, meta.CurrencyId);
+        }
+
+        private static string Recycle(string root, string projectName, out string source, double total = 1234.5, string content = "estimate")
         {
             var folder = Path.Combine(root, "est");
             Directory.CreateDirectory(folder);
             source = Path.Combine(folder, "T1.house.doc.ESX");
-            File.WriteAllText(source, "estimate");
+            File.WriteAllText(source, content);
             // Setting MoveToRecycleBinInNewThread to false makes the copy finish before Recycle
             // returns, so the asserts can read the file.
             var bin = new RecycleBin(new RecycleBinHelper(), Path.Combine(root, "bin"), 7) { MoveToRecycleBinInNewThread = false };
-            var meta = new RecycledEstimateMetaDataDoc { ProjectName = projectName, Grandtotal = 1234.5, CurrencyId = 1 };
+            var meta = new RecycledEstimateMetaDataDoc { ProjectName = projectName, Grandtotal = total, CurrencyId = 1 };
             string destination;
             bin.Recycle(source, true, meta, out destination);
             // An empty log means that no step reported a problem.
@@ -49,15 +61,35 @@
                 // copy.
                 Assert.True(File.Exists(source));
                 Assert.Single(Directory.GetFiles(Path.GetDirectoryName(source)));
-                // The metadata sits beside the copy with the same base name and an .xml extension.
-                var metaFile = Path.Combine(root, "bin", Path.GetFileNameWithoutExtension(destination) + ".xml");
-                var meta = new RecycledEstimateMetaDataDoc();
-                Assert.True(meta.Load(metaFile, false));
-                Assert.Equal("Lee kitchen", meta.ProjectName);
+                AssertMetadata(root, destination, "Lee kitchen", 1234.5);
             }
             finally
             {
                 // Removes the temp tree even when an assertion fails.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void TwoProjectsInTheSameBinKeepTheirOwnCopyAndMetadata()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "corebusi-bin-" + Path.GetRandomFileName());
+            try
+            {
+                string source;
+                var first = Recycle(root, "Garden shed", out source);
+                // The second round overwrites the same source file, so the first text is left only
+                // in the bin.
+                var second = Recycle(root, "Flat roof", out source, 88.5, "second estimate");
+                Assert.Matches(@"^Flat roof\.\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2}-88\.5\.ESX$", Path.GetFileName(second));
+                Assert.Equal("estimate", File.ReadAllText(first));
+                Assert.Equal("second estimate", File.ReadAllText(second));
+                AssertMetadata(root, first, "Garden shed", 1234.5);
+                AssertMetadata(root, second, "Flat roof", 88.5);
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(root, "bin"), "*.ESX").Length);
+            }
+            finally
+            {
                 if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
@@ -74,6 +106,11 @@
                 // 1234.5, then .doc.ESX.
                 Assert.Matches(@"_house\.1\.1234\.5\.doc\.ESX$", Path.GetFileName(destination));
                 Assert.True(File.Exists(destination));
+                // The missing project name changes only the file name: the bin still holds a full
+                // copy and the source stays.
+                Assert.Equal(Path.Combine(root, "bin"), Path.GetDirectoryName(destination));
+                Assert.Equal("estimate", File.ReadAllText(destination));
+                Assert.True(File.Exists(source));
             }
             finally
             {
